A logo picked through Browse from outside the user's Images folder is only selected, never kept there, so it has to be hunted down again for another report. Keep a copy in that folder without overwriting existing files. If the copy fails, the selection should still stand.

At the end of a successful browse, the present code does one thing with the decoded image: it assigns newImg to SelectedImage, which raises BytesChanged. Nothing goes to disk there, so a logo picked from the desktop or a network share lives only in the current selection and the in-memory option list. The Images folder under Documents already exists as a place for logos, and loading a job probably fills the option list from it, which I still have to check in LoadFrom. If that holds, a copy in the folder is enough to make the logo available later, with no new list or setting.

I do the copy after the selection is set, from the bytes already read, so the source file is not opened again. I keep those bytes as they are instead of writing RawBytes, because the user should find the same file in the folder that they chose. The alternative of remembering source paths would break as soon as a file is moved or a share goes offline.

Name clashes are the main edge case. Say the user picks logo.png from the desktop. Today the folder stays as it was. With the change, an empty folder gains logo.png; a folder whose logo.png has different content gains "logo (2).png", and the old file is untouched. If the existing logo.png has identical bytes, nothing is written. That same comparison covers browsing inside the Images folder, where the target is the picked file itself, so I need no separate path check.

The copy is a convenience, so a full disk or a read-only folder must not disturb a selection that has already succeeded; I swallow those failures without a message. A test should pin down four cases: a new name is written byte for byte, a clash with different content gets the next free number, identical content adds no file, and a failed write throws nothing. The helper is private and the browse goes through a dialog, so such a test probably needs some access to the helper.

@@ -254,6 +254,7 @@
 
             // Not in a loading call, so this selection raises BytesChanged.
             this.SelectedImage = newImg;
+            KeepInImagesFolder(imagesFolder, dlg.FileName, bytes);
         }
 
         private BitmapImage? TryAddOption(byte[] bytes)
@@ -368,6 +369,33 @@
             return path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
                 || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)
                 || path.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Copies a browsed logo into the Images folder so it can be offered again later.</summary>
+        private static void KeepInImagesFolder(string folder, string sourcePath, byte[] bytes)
+        {
+            try
+            {
+                string name = Path.GetFileNameWithoutExtension(sourcePath);
+                string extension = Path.GetExtension(sourcePath);
+                string target = Path.Combine(folder, name + extension);
+                for (int n = 2; File.Exists(target); n++)
+                {
+                    // Also true when the file was picked from the Images folder itself.
+                    if (File.ReadAllBytes(target).SequenceEqual(bytes))
+                    {
+                        return;
+                    }
+
+                    target = Path.Combine(folder, $"{name} ({n}){extension}");
+                }
+
+                File.WriteAllBytes(target, bytes);
+            }
+            catch
+            {
+                // The logo is already selected; failing to keep a copy must not disturb that
+            }
         }
 
         private static string EnsureImagesFolder()
